There is no way to pin an item on the designer canvas. A legend or title that is already where it belongs can be knocked out of place by any stray click and drag, and there is nothing a host can set to stop this. Items should have a locked state. A locked item stays visible but cannot be selected, moved or resized. Locking an item that is already selected should take it out of the selection. A drag on a locked item should report no movement, and unlocking should make the item behave as before.

Today a DesignerItem decides its selection state in OnPreviewMouseDown. The check only runs when the direct visual parent is a DesignerCanvas. With Shift or Ctrl held, the item is toggled in the selection. A plain click on an unselected item clears every other item's IsSelected flag, empties designer.SelectedItems and makes this item the only selection. A plain click on an already selected item leaves the selection alone. Nothing in this flow can refuse the selection, so every item on the canvas can always be selected.

Being selected is what lets an item be moved and resized. The program's DragThumb and ResizeThumb both test `designer != null && designerItem.IsSelected` before they act. In this class, the height tracker is started only when the item is selected, and the tracker is what raises DesignerItemHeightChanging. The item has no other handle on its own mobility. A host that wants an item to stay put has no switch for it, short of taking the item off the canvas.

Because the thumbs already key everything off IsSelected, I don't need to touch their code to lock an item. It is enough to guarantee that a locked item is never selected. I am adding an IsLocked dependency property, registered like IsSelected with a plain bool default of false. A dependency property rather than a CLR field lets a host bind or style it, the same way it already handles IsSelected. The default keeps every existing item unlocked. The new DesignerItem calls in LegendDesignerControl and the SetContainerHeight and SetContainerWidth calls are unaffected.

The other route the code suggests is to teach DragThumb and ResizeThumb to check a lock flag. That would spread the rule over three classes and still let the item look selected while ignoring the user. Keeping a locked item out of the selection fixes the visual state and the behaviour in one place.

Not every selection goes through a mouse click on the item itself. DesignerCanvas sets item.IsSelected = false on items, and it probably sets IsSelected to true from other paths such as rubber-band or select-all. That still has to be checked. To cover every writer, IsSelectedProperty gains a CoerceValueCallback, CoerceIsSelected, which returns false whenever the item is locked and otherwise returns the base value unchanged. The metadata keeps the default of false and has no change callback, so unlocked items behave exactly as before. The IsSelected summary gets a sentence saying the value is held at false while the item is locked.

Locking an item that is currently selected needs handling too. The new property's change callback, OnIsLockedChanged, does nothing on unlock. On lock it sets IsSelected to false, which also clears any base value of true. It then removes the item from designer.SelectedItems when the visual parent is a DesignerCanvas, using the same Remove call the toggle branch already uses. If the item is not in the tree yet, GetParent gives null and only the flag is cleared.

Coercion runs only when the value is set or re-coerced, so unlocking does not re-evaluate IsSelected. A set that arrived while the item was locked therefore does not suddenly select it at unlock. The item simply waits for the next click, and I say so in a comment.

In OnPreviewMouseDown I compute the Shift-or-Ctrl test once into a local bool and put a locked branch in front of the existing toggle and plain-click branches. On a locked item, a plain click clears the other items' flags and empties SelectedItems, the same two steps the unlocked plain-click branch uses, but it does not add the item. Clicking something that cannot be selected still reads as "select this, not those". With Shift or Ctrl held, the locked item leaves the selection untouched, since a toggle on something that cannot join means nothing. The unlocked branches keep their current bodies. The method summary gets a sentence describing the locked case.

The rest of OnPreviewMouseDown needs no change. Height tracking already requires this.IsSelected, so a locked item never starts the tracker and never raises DesignerItemHeightChanging. _columnsNumberAtPress is still recorded, which is harmless. The press is still left unhandled, so the thumbs still receive it, and the thumbs refuse to act because the item is not selected.

One gap remains inside this class. OnDragThumbCompleted raises DesignerItemMoved whenever the drag's HorizontalChange or VerticalChange is not equal to zero by WpfHelper.PixelsEqual. A thumb reports those changes from the mouse travel, not from whether the item actually moved. A drag across a locked item would therefore still announce a move even though the DragThumb, seeing an unselected item, probably moved nothing. I add an early return for locked items there, with a comment. Until now this could hardly occur, because every press on an item inside a DesignerCanvas leaves it selected except a Shift or Ctrl press on an item that was already selected.

Take a canvas with items A and B selected and a locked legend L. Under the present lines, a plain click on L clears A and B and leaves SelectedItems holding only L with L.IsSelected true. A following drag of 30 pixels to the right moves L, and OnDragThumbCompleted sees HorizontalChange 30, which is not equal to 0, so it raises DesignerItemMoved. Under the new lines, the same click clears A and B and leaves SelectedItems empty with L.IsSelected false. The drag moves nothing and OnDragThumbCompleted returns before any event. A Ctrl-click on L leaves A and B selected, where today it would add L to them.

Second case: L is selected together with A when a host sets L.IsLocked = true. OnIsLockedChanged clears L.IsSelected and removes L from SelectedItems, leaving only A. Any later attempt to set L.IsSelected = true yields false through coercion. After L.IsLocked = false, L stays unselected until it is clicked, and then it behaves like any other item.

Some things I leave alone. A locked item whose size changes programmatically, for example through SetContainerHeight, still sets _didResize after load, and it still reports DesignerItemResized, ContainerSizeChanged and possibly ColumnsNumberChanged on the next mouse up over it. Locking is about user interaction, and those events are how the host learns about size changes at all. DesignerCanvas, DragThumb and ResizeThumb need no changes. The canvas's OnDesignerItemChanged reacts to items that are selected, and a locked item never is.

A test should pin several things down. A plain click on a locked item leaves it unselected and empties SelectedItems, and a modified click leaves an existing selection untouched. Setting IsSelected to true on a locked item reads back false. Locking a selected item removes it from its canvas's SelectedItems. A completed drag with nonzero change on a locked item raises no DesignerItemChanged event, while the same drag on an unlocked item still raises DesignerItemMoved. Unlocking leaves the item unselected, and a following plain click selects it as the only item.

@@ -88,10 +88,20 @@
         /// <summary>
         /// ISelectable.IsSelected dependency property.
         /// Take a look at the ISelectable interface for more details on this property.
+        /// The value is held at false while IsLocked is true.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             "IsSelected", typeof(bool), typeof(DesignerItem),
-            new FrameworkPropertyMetadata((Boolean)false));
+            new FrameworkPropertyMetadata((Boolean)false, null, CoerceIsSelected));
+
+        /// <summary>
+        /// IsLocked dependency property. A locked item stays on the canvas but cannot be selected,
+        /// so the drag and resize thumbs leave it where it is. Locking a selected item takes it out
+        /// of the selection.
+        /// </summary>
+        public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register(
+            "IsLocked", typeof(bool), typeof(DesignerItem),
+            new FrameworkPropertyMetadata((Boolean)false, OnIsLockedChanged));
 
         public static readonly DependencyProperty DragThumbTemplateProperty = DependencyProperty.RegisterAttached(
             "DragThumbTemplate", typeof(ControlTemplate), typeof(DesignerItem));
@@ -134,6 +144,35 @@
             set => this.SetValue(IsSelectedProperty, value);
         }
 
+        public bool IsLocked
+        {
+            get => (Boolean)this.GetValue(IsLockedProperty);
+            set => this.SetValue(IsLockedProperty, value);
+        }
+
+        static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            // A locked item is never shown as selected, whoever sets the value.
+            var item = d as DesignerItem;
+            if (item != null && item.IsLocked)
+                return (Boolean)false;
+            return baseValue;
+        }
+
+        static void OnIsLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as DesignerItem;
+            if (item == null || !(bool)e.NewValue)
+                return;
+
+            // Unlocking selects nothing by itself; the item joins the selection again on the next
+            // click.
+            item.IsSelected = false;
+            var designer = VisualTreeHelper.GetParent(item) as DesignerCanvas;
+            if (designer != null)
+                designer.SelectedItems.Remove(item);
+        }
+
         public static ControlTemplate GetDragThumbTemplate(UIElement element)
         {
             return (ControlTemplate)element.GetValue(DragThumbTemplateProperty);
@@ -170,7 +209,8 @@
         /// <summary>
         /// Shift or Ctrl toggles this item in the selection. A plain click on an unselected item
         /// makes it the only selection. A plain click on a selected item keeps the whole selection,
-        /// so a following drag moves the group.
+        /// so a following drag moves the group. A locked item never joins the selection: a plain
+        /// click on it clears the selection, and Shift or Ctrl leaves the selection unchanged.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
@@ -182,7 +222,21 @@
             // update selection
             if (designer != null)
             {
-                if ((Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != ModifierKeys.None)
+                bool toggle = (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != ModifierKeys.None;
+
+                if (this.IsLocked)
+                {
+                    // A locked item is not added; a plain click still drops the other items.
+                    if (!toggle)
+                    {
+                        foreach (ISelectable item in designer.SelectedItems)
+                        {
+                            item.IsSelected = false;
+                        }
+                        designer.SelectedItems.Clear();
+                    }
+                }
+                else if (toggle)
                 {
                     if (this.IsSelected)
                     {
@@ -345,6 +399,10 @@
 
         protected void OnDragThumbCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A locked item is never moved by its thumb, so a drag across it reports nothing.
+            if (this.IsLocked)
+                return;
+
             // A click with no movement has zero change on both axes and raises no Moved event.
             if (!TeltaTro.MelsaNex.Base.WpfHelper.PixelsEqual(e.HorizontalChange, 0) || !TeltaTro.MelsaNex.Base.WpfHelper.PixelsEqual(e.VerticalChange, 0))
             {
